The colour gradient only works in a lens-shaped area between its two points. Outside that area an object suddenly samples black, even right next to a white start point, and inside it the colour bands are arcs around the start rather than straight bands across the line. Let a gradient optionally run straight along its line, and separately let it stay clamped instead of turning black outside, both from the inspector and when attaching from code. Existing gradients and calls must sample as they do today. A first sample that is white must be applied too, not skipped.

GetIntermediate measures two distances, from the point to the start and from the point to the end, and only interpolates when both are at most the length between the two endpoints. Geometrically that is the overlap of two circles, a lens with the endpoints on its rim. Everything else keeps the initial value of res, which is Color.black.

Inside the lens the fraction is the distance from the start divided by the length, so points of equal colour lie on arcs centred on the start. That is a reasonable radial falloff, but it is not what most people expect from a start point and an end point, which is straight bands perpendicular to the line joining them.

The default endpoints show both problems. With start (0,0), end (1920,1080) and white to black, the length is about 2203. The point (-100,0) is only 100 units from the start, but it is about 2291 from the end, so the condition fails and the sample is plain black. A mesh that slides a little past the white end therefore jumps from nearly white to black.

For the point (0,1080) the present code takes 1080 over 2203, a fraction of about 0.49, giving a red channel of about 0.51. Projected onto the line, the same point is only about 0.24 of the way along, and red should be about 0.76. The opposite corner (1920,0) gives about 0.87 today, where the projection gives about 0.76. So the arcs are visibly different from a straight ramp, not a rounding matter.

I treat these as two independent choices: how the fraction is measured, and what happens outside the region. A single combined setting would force anyone who wants a soft radial tint without the black cutoff to take the straight ramp too. Two small enums, GradientShape and OutsideMode, follow the way BlendingMode is already declared in the component, and they appear as dropdowns in the inspector once they are serialized fields of Gradient.

Simply replacing the distance formula would be less code, but it would recolour every object already placed with this component. Gradients that rely on black outside the lens would also change. The existing behaviour therefore stays as the default, Distance together with Black. I give both of those the value 0 so that a scene saved without the new fields lands on today's result whether Unity keeps the field initialisers or fills in zero.

Another route the code offers is subclassing, because GetIntermediate is virtual. That does not fit: the component's gradient is probably held as a plain serialized Gradient field, and Unity's inline serialization does not keep a derived type there. A subclass would work when built from code and be lost in the inspector, which is half of what is wanted. Fields on the existing class work in both places, and the virtual method keeps its signature.

The measuring moves into GetProgress, which produces a clamped fraction and says whether the point should be coloured at all. In the Distance case it evaluates the same two distances, the same comparisons and the same division as now, so with Black outside the result is unchanged. GetIntermediate keeps starting from black and fills in the channels only when GetProgress agrees, so the interpolation itself is untouched.

For Linear, the fraction is the dot product of the offset from the start with the axis, divided by the squared length of the axis. It is negative behind the start and above 1 beyond the end, so the inside test is simply whether it falls between 0 and 1 inclusive, evaluated before clamping. A point far to the side but level with the middle counts as inside, since a straight ramp has no natural width.

With Clamp, the point (-100,0) projects to about -0.04, which becomes 0, and the sample is white. With Distance and Clamp the same point gives 100 over 2203, about 0.045, so red is about 0.95: the radial ramp continues behind the start and settles on the end colour beyond one full length. Both are continuous at the edge of the region, which is the point of the option.

Coincident endpoints need a decision for Linear because the squared length is zero. I return a fraction of 0, so the start colour applies everywhere, which beats feeding a not-a-number colour into a material. I leave the Distance branch's own zero-length arithmetic as it is: with Black outside, the only point that passes its test there is the shared endpoint itself, and altering it belongs to a different discussion.

Clamping makes one existing quirk matter. DoUpdate writes the material only when the sample differs from m_prevBlending, which starts as white. White is also the default start colour, so an object resting before the start of a clamped gradient would sample white on its first update and be taken as unchanged. For modes where white is not neutral, such as adding or applying it directly, that leaves the wrong colour. Making m_prevBlending nullable, with null until something has been sampled, makes the first comparison always count as a difference. The visible cost is that a first white sample now writes the material where it used to be skipped.

On the calling side, AddToObject keeps its present signature, including the optional blending mode, and passes the two defaults on to a longer overload in which every argument is required. A call with five or six arguments can only bind to the old form, so there is no ambiguity. The four-argument Gradient constructor also stays, and the fuller one chains to it. While rewriting the summary I also correct its example: white and black are both opaque, so the halfway grey has alpha 1, not 0.5.

Tests should pin the defaults first: (960,540) gives a fraction of 0.5, (0,1080) about 0.49, and (-100,0) stays black. Then Linear should give about 0.24 at (0,1080) and black at (-100,0) with Black outside, but white there with Clamp. Distance with Clamp at (-100,0) should give red of about 0.95. Linear with equal endpoints should return the start colour. Finally, a component in Apply mode whose first sample is white should end up with a white material after one update.

@@ -2,7 +2,9 @@
  * Tints a mesh by where it is in the world. Each update it samples a two-point colour gradient at
  * the object's position and combines the result with the material colour captured in Start, using
  * the chosen blending mode. Start caches the renderer, so it must run before DoUpdate. AddToObject
- * attaches an instance with its gradient and mode already set.
+ * attaches an instance with its gradient and mode already set. The gradient is measured either by
+ * distance from its start or straight along its axis, and outside its region it is either black or
+ * clamped.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,24 @@
 		Apply = 4 
 	}
 
+	/// <summary>
+	/// How the fraction between the two colours is measured. Distance is the default.
+	/// </summary>
+	public enum GradientShape {
+
+		Distance = 0,
+		Linear = 1
+	}
+
+	/// <summary>
+	/// What a point outside the gradient's region gets. Black is the default.
+	/// </summary>
+	public enum OutsideMode {
+
+		Black = 0,
+		Clamp = 1
+	}
+
 	[Serializable()]
 	public class Gradient {
 
@@ -33,6 +53,12 @@
 
 		[SerializeField()]
 		private Vector2 m_endPoint = new Vector2(1920,1080);
+
+		[SerializeField()]
+		private GradientShape m_shape = GradientShape.Distance;
+
+		[SerializeField()]
+		private OutsideMode m_outside = OutsideMode.Black;
 
 		public Gradient() {
 		}
@@ -44,24 +70,25 @@
 			m_endColor = endColor;
 		}
 
-		/// <summary>
-		/// Returns black unless the point lies within the start-to-end length of both endpoints.
-		/// Inside that region the fraction is the point's distance from the start divided by the
-		/// full length. For example, with start (0,0), end (1920,1080) and point (960,540), both
-		/// distances are about 1101 of 2203, giving 0.5, so white to black yields grey with alpha
-		/// 0.5.
+		public Gradient(Vector2 start, Vector2 end, Color startColor, Color endColor, GradientShape shape, OutsideMode outside)
+			: this(start,end,startColor,endColor) {
+			m_shape = shape;
+			m_outside = outside;
+		}
+
+		/// <summary>
+		/// Returns the colour at the point, or black when the point is outside the gradient's region
+		/// and the outside mode is Black. For example, with start (0,0), end (1920,1080) and point
+		/// (960,540), both shapes give a fraction of 0.5, so white to black yields opaque grey. At
+		/// (0,1080) Distance gives about 0.49 and Linear about 0.24.
 		/// </summary>
 		public virtual Color GetIntermediate(Vector2 point) {
 
 			var res = Color.black;
 
-			var fromStart = Vector2.Distance(m_startPoint,point);
-			var fromEnd = Vector2.Distance(m_endPoint,point);
-
-			if (fromEnd <= Distanse && fromStart <= Distanse) {
-				
-				var percent = fromStart / Distanse;
-				percent = Mathf.Clamp(percent,0,1);
+			float percent;
+
+			if (GetProgress(point,out percent)) {
 
 				res.r = GetIntermediateChanel(m_startColor.r,m_endColor.r,percent);
 				res.g = GetIntermediateChanel(m_startColor.g,m_endColor.g,percent);
@@ -83,6 +110,47 @@
 		}
 
 
+		/// <summary>
+		/// Gets the fraction at the point, clamped to 0..1. Returns false when the point must stay
+		/// black. The Distance region is within the start-to-end length of both endpoints; the Linear
+		/// region is the endless strip between the two endpoints.
+		/// </summary>
+		protected bool GetProgress(Vector2 point, out float progress) {
+
+			bool isInside;
+
+			if (m_shape == GradientShape.Linear) {
+				progress = GetLinearProgress(point);
+				isInside = progress >= 0 && progress <= 1;
+			} else {
+				var fromStart = Vector2.Distance(m_startPoint,point);
+				var fromEnd = Vector2.Distance(m_endPoint,point);
+
+				progress = fromStart / Distanse;
+				isInside = fromEnd <= Distanse && fromStart <= Distanse;
+			}
+
+			progress = Mathf.Clamp(progress,0,1);
+
+			return isInside || m_outside == OutsideMode.Clamp;
+		}
+
+		/// <summary>
+		/// Projects the point onto the start-to-end axis: negative before the start, above 1 past the
+		/// end. Coincident endpoints have no axis and give 0.
+		/// </summary>
+		protected float GetLinearProgress(Vector2 point) {
+
+			var axis = m_endPoint - m_startPoint;
+			var sqrLength = axis.sqrMagnitude;
+
+			if (sqrLength <= 0) {
+				return 0;
+			}
+
+			return Vector2.Dot(point - m_startPoint,axis) / sqrLength;
+		}
+
 		protected float Distanse {
 			get {
 				return Vector2.Distance( m_startPoint, m_endPoint );
@@ -103,7 +171,8 @@
 	[SerializeField()]
 	private BlendingMode m_blending = BlendingMode.Multiply;
 
-	private Color m_prevBlending = Color.white;
+	// Null until the first update, so the first sample always counts as a change.
+	private Color? m_prevBlending = null;
 
 	public virtual void Start() {
 		
@@ -121,8 +190,8 @@
 		var blending = m_gradiend.GetIntermediate(gameObject.transform.position);
 		Debug.Log(blending);
 
-		// The material colour is written only when the sampled colour differs from the one sampled
-		// in the previous update.
+		// The material colour is written on the first update, and afterwards only when the sampled
+		// colour differs from the one sampled in the previous update.
 		if (blending != m_prevBlending) {
 
 			switch (m_blending) {
@@ -153,8 +222,13 @@
 
 	public static ColorBehaviour AddToObject(GameObject gO, Vector2 start, Vector2 end, Color startColor, Color endColor, BlendingMode blend = BlendingMode.Multiply) {
 
+		return AddToObject(gO,start,end,startColor,endColor,blend,GradientShape.Distance,OutsideMode.Black);
+	}
+
+	public static ColorBehaviour AddToObject(GameObject gO, Vector2 start, Vector2 end, Color startColor, Color endColor, BlendingMode blend, GradientShape shape, OutsideMode outside) {
+
 		var behaviour = gO.AddComponent<ColorBehaviour>();
-		behaviour.m_gradiend = new Gradient(start,end,startColor,endColor);
+		behaviour.m_gradiend = new Gradient(start,end,startColor,endColor,shape,outside);
 		behaviour.m_blending = blend;
 
 		return behaviour;
